The export report's count of elements read is wrong whenever the reinforcement selection is too large for one LIRA request, or a request fails and is retried in smaller pieces. It then shows only the first recorded request's elements, and can even include elements whose reading broke off. A request that fails midway can also leave half-read values in the results, next to the retried ones or under a skipped element. The count should cover every element from requests that completed, and nothing from a failed request should survive. A count already in the report must stay untouched.

The weakness sits in how a reinforcement read accounts for itself once it is no longer a single request. ReadReinforcementData either sends one direct request or calls itself: for batches when the selection exceeds ReinforcementRequestBatchSize, and for two halves when an external component fails. The report is shared by all of these calls, but the code that fills report.ElementsRead is written as if there were only one request.

Today the count is assigned only while it is zero. The first response that yields any elements therefore fixes the number, and every later batch or half leaves it alone. Taking the batch size of 100 that the comment uses as its example, a selection of 250 elements that all come back gives ElementsRead = 100, although three requests of 100, 100 and 50 succeed. The user exports 250 elements and is told that 100 were read.

The second problem is when the assignment happens. It runs right after the element list is taken from the response, before the bar and plate fill steps. If one of those steps then breaks with an external failure, the count is already recorded for a request that the catch block treats as failed. So the number can be too high as well as too low, depending on which stage gives way.

Eight elements, numbered 1 to 8, show both directions. Suppose element 7 is the one that cannot be read. If the eight-element request fails while executing, the first half, 1 to 4, is the first to succeed, and the report stays at 4. If instead the response lists all eight and the plate step fails, the report is fixed at 8. In both cases the halving ends with seven elements read and one skipped, so neither number is right. With the new behaviour both paths give 4 for the first half, then 2 for elements 5 and 6, nothing for 7, and 1 for 8, which makes 7.

The same late failure has a consequence for the data. The fill steps write straight into reinforcementData, and the catch block goes on using that same object. Whatever the bar step stored before the plate step failed is still there when the halves are merged on top. How Merge treats an element that is already present still has to be checked, but the outcome should not depend on it: a failed request ought to contribute nothing.

For a single element it is more visible. If bars are stored and plates then fail, the element is recorded as skipped with an error text, yet it keeps the bar values from the broken response. I want such an element to carry its error and no half-read results. Starting the catch block with a fresh LiraReinforcementExportData covers the single-element case and the split case together. It loses nothing else, because only the direct request path reaches this block, and the object is empty when that path begins.

I considered filling a separate object and merging it into the result only on success. That also works, but it would send every successful small read through Merge, which it does not go through now. Replacing the object on failure leaves the successful path as it is, so I prefer it. The fill steps also receive the report, and anything they note there before failing, a warning for instance, stays. I do not try to undo that, since the task concerns the element count and the data.

For the count, simply switching to addition without a guard would be wrong. The zero check has a legitimate purpose: a number placed in the report earlier, probably by another part of the export, must not be overwritten or inflated. The check has to be made once, at the outermost call, and not again inside each recursive one. By the second batch the count is non-zero precisely because the first batch was counted, and a fresh check there would bring today's error back.

So the outermost call decides whether this read owns ElementsRead, and the nested calls receive that decision through an optional trailing parameter. The method is called with its present arguments from the exporter's main part, and a default of null keeps that call compiling and means that the decision is still open. Batches cut from a deduplicated list do not overlap, and neither do halves, so plain addition counts each element once. No set of numbers has to be carried along.

The addition moves next to requestState.RecordSuccess(), after both fill steps. That point already defines what a completed request is, so the count and the failure tracking now agree on it. If the read is aborted after five consecutive single-element failures, the count holds what was completed up to then, where today it holds only the first recorded request.

There are three places where the method calls itself: one in the batch loop and two for the halves. Each repeats the same argument list, and both branches finish by recomputing the row counts from the merged result. Forgetting the decision in just one of them would silently make that branch decide afresh. I therefore put the recursion into one helper, ReadReinforcementParts, which takes the parts, merges each result into the target and then refreshes the row counts. Batches and halves differ only in how the parts are cut.

The order of work does not change. Batches are prepared in ascending order and read one after another, and the lower half is still read before the upper one. The same LiraReinforcementRequestState instance goes to every part, so consecutive failures accumulate across batches as they do now. Preparing all batch sets before the first read costs a few small sets of integers, which is negligible beside the COM calls.

Some boundaries deserve a look. A selection that fits one request and succeeds gives the same count as today. A response that lists none of the requested elements adds zero, and a later batch still counts, because ownership was settled at the start. If the report arrives with 40 in ElementsRead, the outermost call finds it non-zero and all nested calls leave it at 40. A skipped element is not counted as read, but it keeps its error and its warning.

A test would need the COM side replaced by something controllable, which probably means a stand-in for the results access. It should pin down four things: that a selection spanning several batches reports the sum of the elements returned, that a failure in the plate step followed by halving reports only the elements from completed requests, that a single element failing after its bars were stored ends up with an error and no bar values, and that a non-zero count already in the report survives a batched read.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Each recursive call gets the same report and requestState, so failure tracking carries
         /// across batches and halves. The result holds data only for the elements this call was
-        /// given.
+        /// given. countElementsRead is left out by outside callers; recursive calls pass on the
+        /// decision the top call made about report.ElementsRead.
         /// </summary>
         private static LiraReinforcementExportData ReadReinforcementData(
             string modelPath,
@@ -30,7 +31,8 @@
             ISet<int> selectedElementNumbers,
             LiraCsvExportReport report,
             LiraElementKind? onlyKind = null,
-            LiraReinforcementRequestState requestState = null)
+            LiraReinforcementRequestState requestState = null,
+            bool? countElementsRead = null)
         {
             // Bars are read only when both the include and export options are on, and onlyKind, if
             // set, limits reading to that one kind; the plate flag follows the same rule.
@@ -50,25 +52,29 @@
             // Deduplicating and sorting turns batches and halves into contiguous, repeatable
             // ranges of element numbers.
             List<int> requestedElements = selectedElementNumbers.Distinct().OrderBy(number => number).ToList();
+            // Only the top call checks for a count that is already in the report and must be kept.
+            // In a recursive call a non-zero count may simply come from the previous batch or half.
+            bool addToElementsRead = countElementsRead ?? (report.ElementsRead == 0);
             if (requestedElements.Count > ReinforcementRequestBatchSize)
             {
                 // With a batch size of 100, for example, 250 elements give batches of 100, 100 and
                 // 50. Each batch fits the size, so its call takes the direct request path below.
+                List<HashSet<int>> batches = new List<HashSet<int>>();
                 for (int offset = 0; offset < requestedElements.Count; offset += ReinforcementRequestBatchSize)
                 {
-                    HashSet<int> batch = new HashSet<int>(
-                        requestedElements.Skip(offset).Take(ReinforcementRequestBatchSize));
-                    reinforcementData.Merge(ReadReinforcementData(
-                        modelPath,
-                        options,
-                        batch,
-                        report,
-                        onlyKind,
-                        requestState));
-                }
-
-                // Row counts are recomputed from all merged element kinds, not added up per batch.
-                UpdateReinforcementReportCounts(reinforcementData, report);
+                    batches.Add(new HashSet<int>(
+                        requestedElements.Skip(offset).Take(ReinforcementRequestBatchSize)));
+                }
+
+                ReadReinforcementParts(
+                    modelPath,
+                    options,
+                    batches,
+                    reinforcementData,
+                    report,
+                    onlyKind,
+                    requestState,
+                    addToElementsRead);
                 return reinforcementData;
             }
 
@@ -140,13 +146,6 @@
                             .OrderBy(number => number)
                             .ToList());
 
-                    // ElementsRead is set only while it is still zero, so later batches and halves
-                    // leave the first recorded count in place.
-                    if (report.ElementsRead == 0)
-                    {
-                        report.ElementsRead = responseElementNumbers.Count;
-                    }
-
                     if (readBars)
                     {
                         FillBarReinforcementData(
@@ -165,12 +164,24 @@
                             report);
                     }
 
-                    // Success is recorded only after both fill steps finish without throwing.
+                    // Success is recorded only after both fill steps finish without throwing. The
+                    // elements are counted at the same point, so a request that fails and is split
+                    // adds nothing itself. Batches and halves never overlap, so no element is
+                    // counted twice.
                     requestState.RecordSuccess();
+                    if (addToElementsRead)
+                    {
+                        report.ElementsRead += responseElementNumbers.Count;
+                    }
                 }
             }
             catch (LiraExportStageException error) when (IsExternalComponentFailure(error))
             {
+                // The fill steps may have stored part of the response before the failure. That part
+                // is dropped, so halves merge into empty data and a skipped element keeps no
+                // half-read values.
+                reinforcementData = new LiraReinforcementExportData();
+
                 // A single element cannot be split further, so it is marked as skipped instead of
                 // retried.
                 if (requestedElements.Count == 1)
@@ -206,23 +217,19 @@
                 // Seven elements, for example, give a middle of 3: the first call gets three
                 // elements and the second gets four. A half that fails again is split further.
                 int middle = requestedElements.Count / 2;
-                reinforcementData.Merge(ReadReinforcementData(
+                ReadReinforcementParts(
                     modelPath,
                     options,
-                    new HashSet<int>(requestedElements.Take(middle)),
+                    new[]
+                    {
+                        new HashSet<int>(requestedElements.Take(middle)),
+                        new HashSet<int>(requestedElements.Skip(middle))
+                    },
+                    reinforcementData,
                     report,
                     onlyKind,
-                    requestState));
-                reinforcementData.Merge(ReadReinforcementData(
-                    modelPath,
-                    options,
-                    new HashSet<int>(requestedElements.Skip(middle)),
-                    report,
-                    onlyKind,
-                    requestState));
-                // Counts are refreshed after both halves merge; the method then returns what was
-                // gathered.
-                UpdateReinforcementReportCounts(reinforcementData, report);
+                    requestState,
+                    addToElementsRead);
             }
             return reinforcementData;
         }
@@ -244,6 +251,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the parts of a split selection in order and merges their results into target.
+        /// Batches and halves both go through here, so every recursive call gets the same report,
+        /// requestState and countElementsRead.
+        /// </summary>
+        private static void ReadReinforcementParts(
+            string modelPath,
+            LiraCsvExportOptions options,
+            IEnumerable<HashSet<int>> parts,
+            LiraReinforcementExportData target,
+            LiraCsvExportReport report,
+            LiraElementKind? onlyKind,
+            LiraReinforcementRequestState requestState,
+            bool countElementsRead)
+        {
+            foreach (HashSet<int> part in parts)
+            {
+                target.Merge(ReadReinforcementData(
+                    modelPath,
+                    options,
+                    part,
+                    report,
+                    onlyKind,
+                    requestState,
+                    countElementsRead));
+            }
+
+            // Row counts are recomputed from all merged element kinds, not added up per part.
+            UpdateReinforcementReportCounts(target, report);
+        }
+
         private static void UpdateReinforcementReportCounts(
             LiraReinforcementExportData data,
             LiraCsvExportReport report)
